In the media panel, a row whose asset is original or importing never shows the asset's error, so a failure there leaves the user without an explanation. Rows for server media do show the error, but the message has no width limit, and a long one can push the Upload link out of the cell.

Please show the asset's error in both kinds of row. Keep the message to a limited width, cut it off with an ellipsis, align it vertically with the link beside it, and make the full text available on hover. Rows without an error should look as they do now.

The operations cell has two alternative panels, one for local media and one for media on the server. Only the remote one says anything about failure: `statusText` binds its text to `AssetViewModel.Error` and is visible only when that string is not empty. The local panel goes straight from its orientation to `localOperations`, which takes its content from `AssetViewModel.CurrentOperation`. So when an asset with `IsOriginalOrImporting` set has an error, this cell has no text element of its own for it. Whether the view model fills `Error` during import or conversion still has to be checked, but it probably does, since the property belongs to the asset and not to the upload.

The remote message has a different weakness. `statusText` sits in a horizontal `StackPanel`, which measures its children with unlimited width along its orientation. The `TextBlock` therefore takes whatever width the message needs, and the controls after it start where it ends. An error string can easily be a full sentence or an exception message, so the Upload link is the first thing to leave the visible part of the cell.

Both needs concern the same element, so I want one helper, `CreateErrorText`, that builds the error text for either panel. Adding a second hand-written `TextBlock` to the local panel would be shorter, but the two would then need the same trimming and tooltip settings, and they could drift apart. The code already has a model for this in `CreateHyperLinkButton`, which takes the width as an argument and sets its layout values at template priority. I follow that pattern and pass `maxWidth` in the same way.

Setting only `TextTrimming` would not help, because inside a horizontal `StackPanel` the text is never offered less room than it asks for. The limit has to come from `MaxWidth` on the `TextBlock` itself, and `CharacterEllipsis` then has something to work against. Replacing the `StackPanel` with a grid would let the message use all the free space, but it would also change how the centred content is laid out in every row, which is more than this needs. I choose 200 units for the remote panel and 150 for the local one, because the local text can appear beside the operation content.

Take a remote row whose error measures 500 units. Today the text occupies 500 units, and the next visible control starts 500 units from the panel's left edge. With the limit, the text stops at 200 units with an ellipsis, the next control starts at 200, and the tooltip carries the whole message. Now take a local row with the error "Unsupported codec". Today this code adds no text for it. Afterwards the message stands in front of the operations, cut off only if it is wider than 150 units, with a gap of 8 units after it.

A null or empty error needs no special handling. The visibility binding uses `StringConverters.IsNotNullOrEmpty` in both panels, so the text is hidden, takes no space and offers no tooltip, and its margin disappears with it. I leave the local operations and the link as they are: an error on a local asset is extra information and should not take away an action the user might retry with. The tooltip binds to the same path as the text, so the two cannot disagree when the error changes.

One small visible difference on the remote side is vertical alignment. The link's label is centred vertically, while `statusText` keeps the default alignment, so I centre the error text to match. Nothing changes for the caller: `BuildUploadCellTemplate` passes only the name scope to `BuildMediaOperations`, and that signature stays. The header comment should also mention the error text, since it describes what each panel contains.

A test should build the cell with a stub data context and cover both values of `IsOriginalOrImporting`. With an error set, the visible panel should contain a visible `TextBlock` with that text, the same string as its tooltip, and a maximum width of 150 or 200. With a null or empty error, that `TextBlock` should be hidden. A long message should also leave the arranged text no wider than its limit, because that is the part that depends on the `StackPanel`.

@@ -3,7 +3,8 @@
  * grid: the stretching column stacks a local and a remote panel, and the auto-sized column holds a
  * thin rectangle registered in the caller's name scope. Bindings to the inherited data context
  * choose what shows, at three levels: the asset, IsOriginalOrImporting, then IsIdle or Error.
- * Operation content comes from templates looked up by resource key. Each panel ends with a
+ * Operation content comes from templates looked up by resource key. Each panel starts with the
+ * asset's error from CreateErrorText, which is hidden while there is none, and ends with a
  * link-styled button from CreateHyperLinkButton, bound to a command path and a visibility path.
  */
 using Avalonia;
@@ -52,6 +53,12 @@
 			localPanel.Bind(Visual.IsVisibleProperty, new Binding("IsOriginalOrImporting"));
 			localPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
+			// Unlike in the remote panel, the error does not replace the operations here, so the two
+			// can stand side by side. That is why the text is narrower and has a gap after it.
+			var localError = CreateErrorText(150d);
+			localPanel.Children.Add(localError);
+			localError.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 8d, 0d), BindingPriority.Template);
+
 			var localOperations = new ContentControl();
 			localPanel.Children.Add(localOperations);
 			localOperations.Bind(ContentControl.ContentProperty, new Binding("AssetViewModel.CurrentOperation"));
@@ -72,10 +79,7 @@
 			remotePanel.Bind(Visual.IsVisibleProperty, new Binding("!IsOriginalOrImporting"));
 			remotePanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
-			var statusText = new TextBlock();
-			remotePanel.Children.Add(statusText);
-			statusText.Bind(Visual.IsVisibleProperty, new Binding("AssetViewModel.Error") { Converter = StringConverters.IsNotNullOrEmpty });
-			statusText.Bind(TextBlock.TextProperty, new Binding("AssetViewModel.Error"));
+			remotePanel.Children.Add(CreateErrorText(200d));
 
 			var remoteOperations = new ContentControl();
 			remotePanel.Children.Add(remoteOperations);
@@ -127,5 +131,26 @@
 
 			return button;
 		}
+
+		/// <summary>
+		/// Creates the text that shows the asset's error, cut off with an ellipsis at maxWidth
+		/// device-independent units. It is hidden while the asset has no error.
+		/// </summary>
+		private static TextBlock CreateErrorText(double maxWidth)
+		{
+			var errorText = new TextBlock();
+			errorText.Bind(Visual.IsVisibleProperty, new Binding("AssetViewModel.Error") { Converter = StringConverters.IsNotNullOrEmpty });
+			errorText.Bind(TextBlock.TextProperty, new Binding("AssetViewModel.Error"));
+			// The tooltip keeps the full message within reach when the text is cut off.
+			errorText.Bind(ToolTip.TipProperty, new Binding("AssetViewModel.Error"));
+			// A horizontal StackPanel measures its children with unlimited width, so trimming only
+			// takes effect together with an explicit maximum.
+			errorText.SetValue(Layoutable.MaxWidthProperty, maxWidth, BindingPriority.Template);
+			errorText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+			// Lines the message up with the centred label of the link button.
+			errorText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
+			return errorText;
+		}
 	}
 }
